Both honour title lists on the family boss panel, the one for the last boss and the one for the live fight, show their rows in fixed configuration order. Titles somebody has won sit scattered among rows that only say nobody won them, so members may have to scroll to find the winners.

Please put won titles at the top of both lists and unclaimed ones below, each group keeping its configured order, with every title still listed. When the panel opens or switches between its two views, the list should start at the top; refreshes in between should not move the reader's scroll position.

The two title lists are driven straight from the configured titles. In the pre-fight view `m_playerList.numItems` is set to `eliteMonsterTopVOList.Count`, in the live view `m_dmageList.numItems` gets the same count, and both renderers pick their title with `eliteMonsterTopVOList[index]`. Row position is therefore purely configuration order, and whether a title has a winner only affects how its row is drawn, never where it stands.

That is a sensible way to guarantee a row for every title, but it hides the interesting part. The comment in the pre-fight branch says outright that the count is the number of configured titles and not the number of `Top` entries, so a boss with one winner and many unclaimed titles yields a list of mostly empty rows, with the winner wherever the configuration happens to put it.

Take four configured titles with ids 1, 2, 3 and 4, where ids 2 and 4 have winners. Under the present lines the rows read 1, 2, 3, 4, so an unclaimed row comes first and another separates the two winners. Under the new lines they read 2, 4, 1, 3. If nobody has won anything yet, the live list reads 1, 2, 3, 4 both before and after, because every title falls into the unclaimed group.

The ordering is a stable partition, not a sort. I walk the configured titles once, insert each claimed one at position `claimedNum` and append each unclaimed one. For the example the row list grows as 1, then 2 1, then 2 1 3, then 2 4 1 3. Using `List.Sort` with a claimed-or-not comparison is tempting, but that sort makes no promise about equal elements, so titles within a group could swap places from one refresh to the next.

I also don't want to reorder `eliteMonsterTopVOList` itself. It is the reference for configured order, and once shuffled for one boss that order would be lost for the next. The list probably comes from a shared configuration manager too, in which case other users of it would see the shuffle. Separate row lists avoid both problems.

There are two row lists, `lastBossTitleList` and `nowBossTitleList`, because the two views are about different bosses with different winners. A single shared list would work only as long as the hidden view never asks for a row, and the comment in `Init` style of these lists being virtual makes that a poor thing to rely on: rows can be rendered on later scrolling, well after the refresh. With one list each, a renderer always reads the order that was built for its own boss.

Another option is to order the rows by the server's `Top` entries and append the rest. I reject it because the order of `Top` is not something these lines establish, and it could change while a fight runs. Sorting winners by `TopValue` is no better, since different titles probably measure different things and their numbers would not be comparable. Configured order within each group is predictable and already familiar.

The work goes into one helper, `updateTitleList`, which takes the list component, the monster info and the row list to fill. Both refresh paths call it where they now set `numItems`. The row list has to be complete before `numItems` is assigned, because that assignment is what makes the list draw its rows; keeping both steps in the same method makes that order hard to break.

To decide whether a title is claimed I use `getTitleIsGet`, the same lookup the comments describe as the way a row finds its winner. That keeps placement and appearance on a single rule: a row in the upper group is one for which the lookup returns an entry. The cost is one extra lookup per configured title on each refresh, which should be negligible for a list of this kind.

The renderers tolerate a null configuration entry by returning early, so the helper has to as well. It checks `topVO != null` before reading `id` and puts a null entry with the unclaimed titles. The row count stays equal to the configured count, so no title disappears. A `Top` entry whose id matches no configured title still gets no row, because the helper only ever walks the configured titles.

Ordering alone is not enough if the list is scrolled down when it appears. The view object is probably kept between openings, so an old offset could survive and leave the winners just above the visible area. I add a `titleListToTop` flag that `Show` sets, and `SetFamilyBossState` also sets it when the phase asks for a different `m_showTypeCon` index than the one currently selected. The next title refresh consumes the flag and scrolls to row 0.

I don't scroll directly inside `Show`. At that moment the stored monster info may belong to the other view or be absent, and scrolling a virtual list can make it render rows against that stale state. Waiting until the helper has just filled the rows and set the count means any rendering caused by the scroll uses current data. It also covers a last boss with no winners: the list stays hidden, the flag stays set, and it is used when a title list is next filled.

Refreshes that arrive while the same view is open leave the flag false, so they do not scroll. Someone reading the lower rows during a fight keeps their offset, though the row under their eyes may change when a title becomes claimed and moves up. Jumping to the top on every claim would be more disruptive. The comment saying the row index is the position in the configured title list stops being true, so it changes together with the indexing.

A test should pin down the order for winners on ids 2 and 4 out of four, for no winners, for all winners, and for a null configuration entry, checking each time that the row count equals the configured count. It should also check that a later refresh with different winners rebuilds the rows from configured order. For scrolling, the first fill after `Show` and the first after a view switch should land on row 0, while a second update in the same view should leave the offset alone. `FamilyWindow` calls `Init`, `AddListener`, `Show` and `Close` with the signatures they have now, so nothing changes for it.

@@ -72,6 +72,18 @@
     /// title gets a row whether or not someone won it.
     /// </summary>
     private List<ConfigFamilyEliteMonsterTopVO> eliteMonsterTopVOList;//荣誉称号
+    /// <summary>
+    /// Row order of the two title lists: claimed titles first, then unclaimed ones, each group in
+    /// configured order. Rebuilt by updateTitleList on every refresh and indexed by the matching
+    /// renderer, so eliteMonsterTopVOList itself is never reordered.
+    /// </summary>
+    private List<ConfigFamilyEliteMonsterTopVO> lastBossTitleList = new List<ConfigFamilyEliteMonsterTopVO>();//上次Boss称号显示顺序
+    private List<ConfigFamilyEliteMonsterTopVO> nowBossTitleList = new List<ConfigFamilyEliteMonsterTopVO>();//当前Boss称号显示顺序
+    /// <summary>
+    /// Set when the panel opens or switches view; the next updateTitleList scrolls its list to the
+    /// first row and clears it, so ordinary refreshes keep the player's scroll position.
+    /// </summary>
+    private bool titleListToTop;//称号列表是否需要回到顶部
     public override void Init(GComponent ui, UIWindowBase window)
     {
         base.Init(ui, window);
@@ -148,6 +160,9 @@
         familyBossTimeNum = 0;
         summonDeadlineTime = 0;
         familyBossAuctionTimeNum = 0;
+        // Only a request: the lists are scrolled once fresh boss data has filled them, because
+        // scrolling here could render rows against monster info that is already cleared.
+        titleListToTop = true;
         // Each callback call takes one off every countdown.
         if(m_fixedTimer == null)
         {
@@ -158,6 +173,12 @@
     private void SetFamilyBossState(AckFamilyEliteMonsterPanel data){
         // A null payload leaves the panel unchanged.
         if(data != null){
+            // Switching between the pre-fight and live-fight views brings up the other title list,
+            // which should also start at its claimed titles.
+            int showType = data.BossPhase == 0 ? 0 : 1;
+            if(familyBossNewView.m_showTypeCon.selectedIndex != showType){
+                titleListToTop = true;
+            }
             if(data.BossPhase == 0){//boss没有开始
                 familyBossNewView.m_showTypeCon.selectedIndex = 0;
                 lastMonsterInfo = data.LastMonsterInfo;
@@ -205,8 +226,9 @@
                 familyBossNewView.m_playerList.visible = true;
                 familyBossNewView.m_titleNull.visible = false;
                 // The row count is the number of configured titles, not the number of Top entries;
-                // each row finds its own winner through getTitleIsGet.
-                familyBossNewView.m_playerList.numItems = eliteMonsterTopVOList.Count;
+                // claimed titles come first and each row finds its own winner through
+                // getTitleIsGet.
+                updateTitleList(familyBossNewView.m_playerList,lastMonsterInfo,lastBossTitleList);
             }else{
                 familyBossNewView.m_playerList.visible = false;
                 familyBossNewView.m_titleNull.visible = true;
@@ -393,9 +415,9 @@
     //更新当前Boss信息
     private void updateNowBossView(){
         if(currMonsterInfo != null){
-            // One row per configured title, each resolved against the current boss's statistics in
-            // dmageListRenderer.
-            nowBossBattleView.m_dmageList.numItems = eliteMonsterTopVOList.Count;
+            // One row per configured title, claimed ones first, each resolved against the current
+            // boss's statistics in dmageListRenderer.
+            updateTitleList(nowBossBattleView.m_dmageList,currMonsterInfo,nowBossTitleList);
             ConfigFamilyEliteMonsterVO configFamilyEliteMonsterVO = HotSingleton<ConfigFamilyEliteMonsterMgr>.Ins.getVO(currMonsterInfo.ConfigId);;
             if(configFamilyEliteMonsterVO != null){
                 ConfigMissionEnemyVO configMissionEnemyVO = HotSingleton<ConfigMissionEnemyMgr>.Ins.getVO(configFamilyEliteMonsterVO.monserteId);
@@ -547,9 +569,9 @@
     //伤害称号列表
     private void dmageListRenderer(int index,GObject obj){
         UI_famiylBossTitleItem item = obj as UI_famiylBossTitleItem;
-        // The row index is the position in the configured title list, not in the server's Top
-        // list.
-        ConfigFamilyEliteMonsterTopVO configFamilyEliteMonsterTopVO = eliteMonsterTopVOList[index];
+        // The row index is the position in nowBossTitleList, which updateTitleList fills before it
+        // sets numItems, not in the configured title list or the server's Top list.
+        ConfigFamilyEliteMonsterTopVO configFamilyEliteMonsterTopVO = nowBossTitleList[index];
         if(configFamilyEliteMonsterTopVO == null)
         return;
         // The winner, if any, comes from the current boss's statistics.
@@ -601,11 +623,41 @@
         }
         return null;
     }
+    //刷新荣誉称号列表 已获得的称号排在前面
+    private void updateTitleList(GList list,PBFamilyEliteMonsterInfo info,List<ConfigFamilyEliteMonsterTopVO> rows)
+    {
+        // Splits the configured titles into claimed and unclaimed without changing the order
+        // inside either group. Example: titles 1,2,3,4 with winners for 2 and 4 give 2,4,1,3.
+        rows.Clear();
+        int claimedNum = 0;
+        for(int i = 0;i < eliteMonsterTopVOList.Count;i++)
+        {
+            ConfigFamilyEliteMonsterTopVO topVO = eliteMonsterTopVOList[i];
+            if(topVO != null && getTitleIsGet(info,topVO.id) != null)
+            {
+                // Goes right behind the claimed titles found so far.
+                rows.Insert(claimedNum,topVO);
+                claimedNum++;
+            }else{
+                // A missing config entry keeps its row too, so the row count always equals the
+                // configured count.
+                rows.Add(topVO);
+            }
+        }
+        // Set only after rows is complete, because the renderers read rows by index.
+        list.numItems = rows.Count;
+        if(titleListToTop && rows.Count > 0)
+        {
+            titleListToTop = false;
+            list.ScrollToView(0);
+        }
+    }
     //上次Boss荣誉称号列表
     private void playerListRenderer(int index,GObject obj)
     {
         UI_famiylBossTitleItem item = obj as UI_famiylBossTitleItem;
-        ConfigFamilyEliteMonsterTopVO configFamilyEliteMonsterTopVO = eliteMonsterTopVOList[index];
+        // The row index is the position in lastBossTitleList, where claimed titles come first.
+        ConfigFamilyEliteMonsterTopVO configFamilyEliteMonsterTopVO = lastBossTitleList[index];
         if(configFamilyEliteMonsterTopVO == null)
         return;
         // playerList numItems is set only in the branch where lastMonsterInfo.Statistics exists
